A caller that starts a data source has no simple way to learn how the start ended. WaitTillStopped covers the stopping side, but Start has no counterpart, so each caller has to build its own waiting around OnStatusChange, and can easily miss an early report or hang when opening fails. We want a ready-made, time-limited way to block until a start has succeeded, failed or been closed again, and to tell these results apart from "still undecided". Existing data sources and subscribers must keep working unchanged, and the comments should say which statuses decide a start.

The interface treats its two ends differently. Stopping has WaitTillStopped, whose comment says it exists to avoid race conditions when a new port is created while the old one closes. Starting has only Start, which returns void and carries the comment "service needed by protocol". How the start went arrives as a DataSourceStatus through OnStatusChange. Anyone who needs to know whether the source is usable before going on has to bridge from that event to a blocking wait alone.

That bridge is easy to get wrong. The subscription must be in place before Start, because a source may report from within the call. The wait must end on OpenFailed as well as on Ready, otherwise a failed start looks like a slow one. And DataSourceStatus has Ready = 0, so a status field that nobody has assigned yet already claims success. None of this is written down beside the enum or beside Start, so I want one correct implementation next to the contract, with comments that point to it.

The obvious alternative is a new member on IVirtualDataSource, something like a wait method or a status property. I reject it because OBBinStreamController implements the interface, and a new member would stop it, and any other implementer, from compiling until each is extended. Making Start itself block would be worse: Channel calls source.Start() today and probably relies on it returning promptly. A separate class that only subscribes to the existing event works with every source as it is and costs nothing to callers who do not use it.

So I add DataSourceStartWaiter. It takes the source in its constructor and subscribes there, which gives a clear order of use: create the waiter, call Start, then call WaitTillDecided with a time limit. If the source reports Ready synchronously inside Start, the waiter has stored it already and the later call returns at once. Dispose removes the subscription and leaves the source running, so a using block around the start is enough.

For the return value I want to avoid a bool plus an out parameter, since a timeout would then still need some status value to hand back. The enum already has a member that means "no result yet", namely Opening. The outcome field begins as Opening, and WaitTillDecided returns Ready, OpenFailed or Closed when the start is decided and Opening when time runs out. Setting the initial value explicitly also removes the trap of the zero default, and I note that beside the field because it is the kind of initialiser someone later tidies away.

Which statuses decide is the real design question. Ready and OpenFailed always do. Closed matters too, because somebody may stop the source while it is still opening, and waiting out the full limit for that is pointless. But a Closed can also be the late end of an earlier connection when a source is stopped and started again in quick succession. I therefore count Closed only after an Opening has been seen. The price is that a source which never reports Opening and then closes runs into the time limit; whether the concrete controllers always report Opening still has to be checked.

Lost and Paused do not decide anything. Either can probably be followed by Ready, and neither says that the attempt is over. A caller whose source goes to Lost and stays there gets Opening back at the limit, which is honest: the start has not come to a result. The comment on the enum names the deciding statuses, so readers do not have to derive them from the handler.

The first outcome stays. If a source reports Ready and then Lost before the waiting thread gets the lock again, overwriting would make the waiter forget a start that did succeed. Later changes belong to the running connection, and the event remains the place to follow them. The consequence is that a waiter serves one start only, and a source that retries by itself after OpenFailed is reported as failed on its first attempt. I state the one-start rule in the class comment.

Take a source that reports Opening and then OpenFailed. Today a subscriber receives two calls, and a caller blocked on its own flag for Ready learns nothing and waits on. With the waiter and a limit of 5000, the first call only records that opening began, the second sets the outcome and wakes the thread, and WaitTillDecided returns OpenFailed without using up the limit. For the sequence Closed, Opening, Ready the leading Closed is passed over and the result is Ready.

On threading, a plain lock with Monitor.Wait and Monitor.PulseAll is sufficient and needs only System.Threading. The lock is pulsed solely after the outcome has been set, so there is no wake-up without a result and no need to loop and recompute the remaining time. The handler holds the lock only for a few comparisons, so it does not delay the source. What cannot work is waiting inside one of the source's own event handlers, since the source may be unable to report while that handler blocks; the method comment warns about it.

Around the class, the comments have to say the same thing. Start should mention that it does not report its result and where to get it, WaitTillStopped should point to its counterpart, and OnStatusChange should say that a change raised before subscribing is not repeated by the event itself. The members Closed, Opening and OpenFailed get a line each, with their numbers 2, 3 and 4 untouched. Signatures of the interface members stay as they are.

Tests can use a small fake source that raises OnStatusChange on demand. They should pin down Ready raised inside Start, OpenFailed raised from another thread during the wait, Closed before and after Opening, Ready followed by Lost still giving Ready, and a silent source giving Opening after a short limit rather than Ready. One more should check that after Dispose the fake has no subscriber left.

@@ -1,12 +1,15 @@
 namespace MELTAZA.PETS.OBDeviceRemoting
 {
 	using System;
+	using System.Threading;
 
 	public delegate void Del_OnException(IVirtualDataSource source, Exception ex);
 	public delegate void Del_OnStatusChange(IVirtualDataSource source, DataSourceStatus status);
 
 	/// <summary>
 	/// Connection status of a data source.
+	/// A start is decided by Ready or OpenFailed, and by Closed once Opening was reported.
+	/// Lost and Paused do not decide it. See DataSourceStartWaiter.
 	/// </summary>
 	public enum DataSourceStatus
 	{
@@ -16,8 +19,11 @@
 		/// </summary>
 		Ready = 0,
 		Lost = 1,
+		/// <summary>After Opening: the start was given up before the source got ready.</summary>
 		Closed = 2,
+		/// <summary>A start is under way and not decided yet.</summary>
 		Opening = 3,
+		/// <summary>The start has failed.</summary>
 		OpenFailed = 4,
 		Paused = 5
 	}
@@ -31,6 +37,65 @@
 		Continous = 1,
 		/// <summary>Received frames count as life signs, as with WhenNeeded.</summary>
 		AckFrame = 2
+	}
+
+	/// <summary>
+	/// Waits for the outcome of IVirtualDataSource.Start. Create the waiter before calling
+	/// Start, otherwise an early status report is missed. Use one waiter per start.
+	/// </summary>
+	public sealed class DataSourceStartWaiter : IDisposable
+	{
+		private readonly object m_Sync = new object();
+		private readonly IVirtualDataSource m_Source;
+		// Opening stands for "not decided yet"; the default value of the enum would be Ready
+		private DataSourceStatus m_Outcome = DataSourceStatus.Opening;
+		private bool m_OpeningSeen = false;
+
+		public DataSourceStartWaiter(IVirtualDataSource source)
+		{
+			m_Source = source;
+			m_Source.OnStatusChange += new Del_OnStatusChange(source_OnStatusChange);
+		}
+
+		/// <summary>
+		/// Blocks until the start is decided or the time has elapsed. Do not call this from
+		/// an event handler of the source, it may be unable to report meanwhile.
+		/// </summary>
+		/// <param name="timeoutMs">limit in milliseconds, Timeout.Infinite for none</param>
+		/// <returns>Ready, OpenFailed or Closed; Opening if still undecided</returns>
+		public DataSourceStatus WaitTillDecided(int timeoutMs)
+		{
+			lock(m_Sync)
+			{
+				// pulsed only after the outcome is set, so a single wait is enough
+				if(m_Outcome == DataSourceStatus.Opening) Monitor.Wait(m_Sync, timeoutMs);
+				return m_Outcome;
+			}
+		}
+
+		/// <summary> stop observing; the source itself keeps running </summary>
+		public void Dispose()
+		{
+			m_Source.OnStatusChange -= new Del_OnStatusChange(source_OnStatusChange);
+		}
+
+		private void source_OnStatusChange(IVirtualDataSource source, DataSourceStatus status)
+		{
+			lock(m_Sync)
+			{
+				// the first outcome stays, later changes belong to the running connection
+				if(m_Outcome != DataSourceStatus.Opening) return;
+				if(status == DataSourceStatus.Opening) m_OpeningSeen = true;
+
+				// Closed before Opening may be the late end of an earlier connection
+				if(status == DataSourceStatus.Ready || status == DataSourceStatus.OpenFailed
+					|| (status == DataSourceStatus.Closed && m_OpeningSeen))
+				{
+					m_Outcome = status;
+					Monitor.PulseAll(m_Sync);
+				}
+			}
+		}
 	}
 
 	public interface IVirtualDataSource
@@ -50,14 +115,16 @@
 
 		/// <summary> service needed by protocol </summary>
 		void Suspend();
-		/// <summary> service needed by protocol </summary>
+		/// <summary> service needed by protocol.
+		/// The result is reported by OnStatusChange; use DataSourceStartWaiter to wait for it</summary>
 		void Start();
 		/// <summary> service needed by protocol </summary>
 		void Stop();
 		/// <summary> service needed by protocol </summary>
 		void CleanUp();
 		/// <summary> this function is called after Suspend to wait till thread is STOPPED.
-		/// This is useful to avoid race conditions when creating a new port and close the old simultaniously</summary>
+		/// This is useful to avoid race conditions when creating a new port and close the old simultaniously.
+		/// The counterpart for Start is DataSourceStartWaiter</summary>
 		void WaitTillStopped();
 
 		/// <summary> send request like StartToScan </summary>
@@ -98,6 +165,7 @@
 
 		/// <summary> 
 		/// An event that clients can use to be notified whenever connection status changes.
+		/// Subscribe before Start, a change raised earlier is not repeated by the event.
 		/// </summary>
 		event Del_OnStatusChange OnStatusChange;
 	}
